When a content change is processed, only the users' calendar update is covered by the transaction. The audience hierarchy, integration, translation and visibility updates run before it and outside it. If a later step fails, the earlier ones may already be saved, so the content is left with derived data that disagrees with itself until something reprocesses it. Processing a change should be all or nothing: either every step is committed together or none is. The order of the steps, the condition on the integration update and the handling of newly created content must stay as they are.

Handling a ConteudoAlterado makes up to five writes: the hierarchy procedure, the W3 integration procedure when it applies, the translation procedure, the visibility procedure and finally the calendar script. Only the last receives the transaction. GetCurrentTransaction is called after the four procedures have been started, and each of those goes to _dbContext.Execute with a query and at most a parameter object. The Commit at the end therefore says nothing about them.

That matters because these are views of the same content. Take a change with IdConteudo 42 where PossuiIntegracaoW3 returns true and the calendar script throws. Today four Execute calls have already gone through without a transaction, so their results are probably saved. The exception then leaves the using block before Commit, and only the calendar work is dropped. Visibility and translations reflect the new state while the calendar reflects the old one. If the bus redelivers the message, a later attempt may repair this, but if every attempt fails the mismatch stays.

The remedy is to take the transaction before the first write and pass it to every step. For the same message, all five Execute calls then carry the transaction, and the failing script means Commit is never reached for any of them. I rely on disposing an uncommitted transaction to discard its work. The existing using block already depends on that for the calendar, since it has no explicit rollback, so I am extending an assumption rather than adding one.

When nothing fails, the result should be what it is today. With IdConteudo 7 and PossuiIntegracaoW3 returning false, the hierarchy, translation and visibility procedures run, then the calendar script, in that order, and Commit is called once. The difference is that all four calls now receive the transaction, where only the script did before.

PossuiIntegracaoW3 needs care. It takes no arguments, so I have no way to hand it the transaction, and it probably reads from the database. Some providers reject a command on a connection with a pending transaction unless the command is enlisted in it. If I left the check inside the integration step, I could turn a working message into a failing one. I evaluate it first, keep the answer in a local, and only then take the transaction. The consequence is that a failure in the check now stops the message before the hierarchy procedure runs, which fits the all-or-nothing goal. It is still evaluated once per message.

For the steps themselves I add private overloads that take the transaction, next to the existing methods. An optional transaction parameter on the existing ones would be shorter, but creation would then reach the three-argument Execute with a null transaction, and whether that equals the two-argument call depends on the wrapper. It probably does, but I do not want creation to rest on it. The public methods also keep their exact signatures. The price is that each query and its parameters appear twice, which I accept because each body is a single call. The parameterless hierarchy method stays as well, since it is public and other code may call it.

The hierarchy procedure is the one step I considered leaving outside. It is not keyed by the content, so it probably touches more rows than the others, and inside the transaction its locks are held until the calendar script finishes. Under many simultaneous changes that could mean more waiting. However, it runs before the per-content procedures, and the visibility step probably reads what it writes. Leaving it out would keep a way for a failed message to save half its effects. I include it, and the lock time is worth watching.

The procedures' own bodies still have to be checked. One that commits its own nested transaction should be harmless on SQL Server, but one that issues an unconditional rollback would end the outer transaction and make the following step fail. That would show up as a failed message rather than silently inconsistent data, yet it should be ruled out before release.

Creation keeps its present behaviour. It goes through the base class, which may have its own ideas about transactions, and a Commit from here could clash with them. Widening the scope to creation would need that settled first, so I leave it and say so in the header comment. That comment also has to change because it currently describes the calendar script as the only part inside the transaction, and the comment above the using block makes the same claim.

A test should use a fake context that records the query, the parameters and the transaction of each Execute call. For a change, it should assert the order, that every call receives the same transaction object, that the integration check happens before the transaction is taken, and that Commit is called once after the last step. It should then make each step throw in turn and assert that Commit is not called, that the transaction is disposed and that the exception reaches the caller. One case with the integration switched off should show that procedure skipped and the rest still committed. A creation case should confirm that its procedures still run without a transaction argument.

@@ -2,8 +2,9 @@
  * Propagates content creation and changes to derived data, keyed by IdConteudo. Both events run,
  * in order, the W3 integration update (only when PossuiIntegracaoW3 is true), the translation
  * procedure and the per-content visibility procedure. A change first runs the target audience
- * hierarchy procedure, which takes no parameters. After the per-content steps, it runs the
- * calendar script inside the current transaction and commits. Creation never touches the calendar.
+ * hierarchy procedure, which takes no parameters, and ends with the calendar script. All the steps
+ * of a change share the current transaction, which is committed only after the last of them.
+ * Creation hands no transaction to its procedures and never touches the calendar.
  */
 using br.ixvanor.produto.core.eventos.Produtos.CMS;
 using br.ixvanor.produto.mensagens.consumidor.Common;
@@ -31,17 +32,25 @@
         /// </summary>
         public void Handle(ConteudoAlterado message)
         {
-            // The hierarchy procedure is not keyed by the content and runs before the per-content
-            // procedures.
-            ExecutarProcedureAtualizarHierarquiaPublicoAlvo();
-            ExecutarProcedureDeAtualizacaoDaIntegracaoComAW3(message.IdConteudo);
-            ExecutarProcedureTraducoes(message.IdConteudo);
-            ExecutarProcedureVisibilidadeDosUsuarios(message.IdConteudo);
+            // Evaluated before the transaction is taken, because this check cannot be given the
+            // transaction.
+            var possuiIntegracaoW3 = PossuiIntegracaoW3();
 
-            // Only the calendar script is given the transaction; the procedures above are called
-            // without it.
+            // Every step is given the same transaction, so a failure in any of them leaves the
+            // whole change uncommitted.
             using (var transaction = _dbContext.GetCurrentTransaction())
             {
+                // The hierarchy procedure is not keyed by the content and runs before the
+                // per-content procedures.
+                ExecutarProcedureAtualizarHierarquiaPublicoAlvo(transaction);
+
+                if (possuiIntegracaoW3)
+                {
+                    ExecutarProcedureDeAtualizacaoDaIntegracaoComAW3(message.IdConteudo, transaction);
+                }
+
+                ExecutarProcedureTraducoes(message.IdConteudo, transaction);
+                ExecutarProcedureVisibilidadeDosUsuarios(message.IdConteudo, transaction);
                 AtualizarCalendarioDosUsuarios(message, transaction);
                 transaction.Commit();
             }
@@ -63,9 +72,23 @@
 
         }
 
+        /// <summary>
+        /// Runs the integration procedure inside the given transaction. The caller must already
+        /// have checked PossuiIntegracaoW3.
+        /// </summary>
+        private void ExecutarProcedureDeAtualizacaoDaIntegracaoComAW3(int idConteudo, DataAccess.Contracts.ITransactionWrapper transaction)
+        {
+            _dbContext.Execute(Queries.ExecutarProcedureAtualizarIntegracaoW3AcervoPDI, new { IdDoCurso = (int?)null, IdDoConteudo = idConteudo }, transaction);
+        }
+
         public void ExecutarProcedureTraducoes(int idConteudo)
         {
             _dbContext.Execute(Queries.ExecutarProcedureTConteudoBaseTraducao, new { IdConteudoBase = idConteudo });
+        }
+
+        private void ExecutarProcedureTraducoes(int idConteudo, DataAccess.Contracts.ITransactionWrapper transaction)
+        {
+            _dbContext.Execute(Queries.ExecutarProcedureTConteudoBaseTraducao, new { IdConteudoBase = idConteudo }, transaction);
         }
 
         public void ExecutarProcedureAtualizarHierarquiaPublicoAlvo()
@@ -73,9 +96,19 @@
             _dbContext.Execute(Queries.ExecutarProcedureAtualizaHierarquiaPublicosAlvo);
         }
 
+        private void ExecutarProcedureAtualizarHierarquiaPublicoAlvo(DataAccess.Contracts.ITransactionWrapper transaction)
+        {
+            _dbContext.Execute(Queries.ExecutarProcedureAtualizaHierarquiaPublicosAlvo, null, transaction);
+        }
+
         public void ExecutarProcedureVisibilidadeDosUsuarios(int idConteudo)
         {
             _dbContext.Execute(Queries.ExecutarProcedureAtualizarIdsConteudosBaseVisiveisPorConteudo, new { IdConteudo = idConteudo });
+        }
+
+        private void ExecutarProcedureVisibilidadeDosUsuarios(int idConteudo, DataAccess.Contracts.ITransactionWrapper transaction)
+        {
+            _dbContext.Execute(Queries.ExecutarProcedureAtualizarIdsConteudosBaseVisiveisPorConteudo, new { IdConteudo = idConteudo }, transaction);
         }
 
         private void AtualizarCalendarioDosUsuarios(ConteudoAlterado message, DataAccess.Contracts.ITransactionWrapper transaction)
